IsCellPairValid only answers yes or no. When it returns false, a caller cannot tell which position in the entry holds the cell that is not merged, although the check has just found that position. To learn more, the caller has to repeat the same comparison outside the grid.

Let callers of CellGrid ask for the position of an unmerged cell in an entry, and let them continue from there until every such position is known. An entry without one must be clearly distinguishable. IsCellPairValid must keep its signature and its current answers.

IsCellPairValid takes the primary and secondary arrays of one entry and walks them from the last primary index down to 0. At the first index j where primary[j] or secondary[j] is not merged, it returns false. If the loop runs out, it returns true. The method therefore knows j at the moment it fails, but its bool return type discards that value.

That is enough for a caller that only counts. MappedSurface adds one to validCount when the answer is true, and it needs nothing more. It is not enough for code that wants to act on the offending cell. Such code would probably have to fetch both arrays and write the loop again, including the rule that a position fails when either side is not merged. That rule belongs in CellGrid, so the position should come from here too.

I turn the existing loop into FindUnmergedIndex, which returns j where the old code returned false, and a constant where it returned true. IsCellPairValid then becomes a comparison with that constant. This keeps a single copy of the merge rule, so the two methods cannot drift apart. The constant is NoUnmergedIndex with the value -1, which can never be a real array index. It follows the convention of the standard library's index searches.

One position is not always the whole answer, because several cells in an entry may be unmerged. I considered returning a list of all positions, but then IsCellPairValid would either scan past the first failure or need its own loop again. Instead, FindUnmergedIndex takes an optional exclusive upper bound named end. A caller passes the last result back as end and gets the next lower position, until NoUnmergedIndex comes back. Each such call fetches the two arrays again, which I accept for entries that are examined only now and then.

Take an entry with three positions, where only primary[1] is not merged. Today the loop passes index 2, stops at index 1, and IsCellPairValid returns false. With the change, FindUnmergedIndex returns 1 for that entry, and IsCellPairValid still returns false because 1 is not -1. Calling again with end set to 1 checks only index 0 and returns -1. For an entry with five positions that fails at 1 and 3, the successive results are 3, 1 and -1, while today the only information is a single false.

The scan direction stays from the end towards 0. Reversing it might look more natural for a search, but it would change which cells are asked for IsMerged before the loop stops. With a null cell or a short secondary array, that could turn a false into an exception or the reverse. Keeping the order and the same short-circuit condition means that IsCellPairValid evaluates exactly the same cells as before. The start of the loop is the smaller of end and primary.Length, minus one, so the default of int.MaxValue begins at the last primary index as today.

The boundaries follow from that expression. An empty primary array gives -1, so IsCellPairValid remains true for it. An end of 0 or below also checks nothing and gives -1, and an end beyond the array is harmless. The secondary array must still cover every position that is checked, but with a lower end that can be fewer positions than the primary array has. The comment above the loop has to say this instead of requiring the full primary length. The class summary should mention the new search as well.

Tests should pin the three-position and five-position examples, including the repeated calls with end. They should also cover a failure that exists only in the secondary array, an entry where everything is merged, an empty primary array, and an end of 0. For each of those entries, IsCellPairValid should be true exactly when the search without end returns NoUnmergedIndex.

@@ -3,9 +3,16 @@
 /// LayoutMetricsProvider arrays, index 0 serving as the primary cells and index 1 as the secondary
 /// ones, and GetValueAt returns the border width of the first primary cell. ToString visits every
 /// crne by crnf position and lists both arrays per entry, a null cell adding only its separator.
+/// FindUnmergedIndex gives the position of a cell within an entry that is not merged, in either
+/// array, and IsCellPairValid is true when the entry has no such position.
 /// </summary>
 internal sealed class CellGrid : GridBase
 {
+    /// <summary>
+    /// Returned by FindUnmergedIndex when both cells are merged at every position it checks.
+    /// </summary>
+    public const int NoUnmergedIndex = -1;
+
     public CellGrid(int offset, int platform, byte encoding)
         : base(offset, platform, encoding)
     {
@@ -63,18 +70,33 @@
 
     public bool IsCellPairValid(int cp, int i)
     {
+        return FindUnmergedIndex(cp, i) == NoUnmergedIndex;
+    }
+
+    /// <summary>
+    /// Finds the highest position below <paramref name="end"/> where the primary or the secondary
+    /// cell of the entry is not merged. Passing the result back as <paramref name="end"/> gives the
+    /// next lower one, so that repeated calls visit all of them.
+    /// </summary>
+    /// <param name="cp">First index of the entry.</param>
+    /// <param name="i">Second index of the entry.</param>
+    /// <param name="end">Exclusive upper bound of the positions to check; by default all of them
+    /// are checked.</param>
+    /// <returns>The position, or <see cref="NoUnmergedIndex"/> if there is none.</returns>
+    public int FindUnmergedIndex(int cp, int i, int end = int.MaxValue)
+    {
         var primary = GetPrimaryCells(cp, i);
         var secondary = GetSecondaryCells(cp, i);
 
-        // Stops at the first index, scanning from the end, where either cell is not merged; an
-        // empty primary array gives true, and the secondary array must be at least as long as the
-        // primary one.
-        for (int j = primary.Length - 1; j >= 0; j--)
+        // Stops at the first index, scanning down from the last one below end, where either cell
+        // is not merged; an empty primary array, or an end of 0 or less, leaves nothing to check.
+        // The secondary array must cover every index that is checked.
+        for (int j = System.Math.Min(end, primary.Length) - 1; j >= 0; j--)
         {
             if (!(primary[j].IsMerged() && secondary[j].IsMerged()))
-                return false;
+                return j;
         }
 
-        return true;
+        return NoUnmergedIndex;
     }
 }
